The Asulon export form accepts a period whose start date is later than its end date and launches the export with it anyway. Such a period makes no sense, and the user gets no hint that the dates are swapped. The form should refuse it, show a warning with both dates, return the focus to the start date and not run the export. A one-day period must still work.

The click handler AsulonExportButton_Click checks one input only: if no LPU_MAIN is selected, it returns. After that it creates the AsulonExportProcess object and copies BeginDateTimePicker.Value and EndDateTimePicker.Value straight into the "begin" and "end" parameters. Nothing compares the two dates. The two pickers are independent controls, so moving the start past the end takes a single wrong choice, and the handler treats the result like any other period.

What the process does with a reversed range still has to be checked on its side. Most likely it selects nothing and returns an empty or useless archive, which MakeFile then offers to save as if the export had worked. Whatever it does, the form holds both dates and can tell the user what is wrong before any work starts. I therefore put the check in the handler, after the selection check and before the Process object is created, so a bad period never reaches SetParameterValue. The comparison and the warning go into a small method, CheckExportPeriod, which keeps the handler a short sequence of checks followed by the run.

I considered two gentler alternatives. Swapping the dates silently would export a period that the user did not enter, and the real mistake may be a wrong year rather than a reversed order. Limiting one picker by the other through MinDate or MaxDate would make the control change or reject values while the user is still halfway through setting both dates. A warning on the click leaves both values as they were entered, and moving the focus to BeginDateTimePicker lets the user correct them at once.

The comparison has to use Value.Date. A DateTimePicker value is a full DateTime, and a hidden time part must not make a period of one calendar day look reversed. Equal dates are valid, and they matter in practice: the default period runs from January 1 to today, so on January 1 both dates coincide. The condition that lets the export continue is therefore begin <= end. The values passed to the process stay exactly the picker values, because only the check needs the date part.

Take a start of 10.05.2024 and an end of 01.03.2024. At present both go into the parameters as they are. With the check, and with Russian regional settings, the user sees "Начало периода (10.05.2024) позже его конца (01.03.2024)!" and the handler returns before a process exists. With 10.05.2024 in both pickers the check returns true and the parameters are set as today. A test should pin down those two cases, plus equal dates where the start has a later time of day than the end, which must pass. The client module that opens this form uses the parameterless constructor, so it is unaffected. The header comment lists what the handler checks, so it should mention the period too.

@@ -2,9 +2,9 @@
  * Lets the user pick the local main record and a period, runs a named export process for them, and
  * saves the bytes it returns to a file. CustomInitControls locks the selector to the local record,
  * limits it to records that have a settings row, and sets the default dates. When the button is
- * clicked, the handler checks the selection, passes the two dates to the process and hands its
- * output to MakeFile, which asks the user where to write it. Save is overridden with an empty
- * body, so the form writes nothing back itself.
+ * clicked, the handler checks the selection and that the period does not begin after it ends,
+ * passes the two dates to the process and hands its output to MakeFile, which asks the user where
+ * to write it. Save is overridden with an empty body, so the form writes nothing back itself.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +96,26 @@
 			}
         }
         
+        /// <summary>
+        /// Warns the user and returns false when the period begins later than it ends. Only the
+        /// calendar dates are compared, because the pickers show no time; a one-day period is valid.
+        /// </summary>
+        private bool CheckExportPeriod()
+        {
+        	DateTime begin = BeginDateTimePicker.Value.Date;
+        	DateTime end = EndDateTimePicker.Value.Date;
+        	if(begin <= end)
+        	{
+        		return true;
+        	}
+
+        	string text = string.Format("Начало периода ({0}) позже его конца ({1})!",
+        		begin.ToShortDateString(), end.ToShortDateString());
+        	MessageBox.Show(text, "Внимание, период указан неверно!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        	BeginDateTimePicker.Focus();
+        	return false;
+        }
+        
         void AsulonExportButton_Click(object sender, EventArgs e)
         {
         	LPU_MAIN lpu= LpuLinkBox.SelectedObject as LPU_MAIN;
@@ -104,6 +124,11 @@
 				MessageBox.Show("Выберите МО!", "Внимание, поле МО не выбрано!", MessageBoxButtons.OK, MessageBoxIcon.Warning);			
 				return;
 			}
+
+        	if(!CheckExportPeriod())
+        	{
+        		return;
+        	}
 
         	VCLib.Common.Process p = new VCLib.Common.Process("AsulonExportProcess", lpu);
         	p.SetParameterValue("begin", BeginDateTimePicker.Value);
